The changelog screen draws its outlined text twice over: the plain text version and the header version each carry their own copy of the same nested outline loop. They differ only in the fonts they use, how opaque the outline is and how closely its copies are spaced. Anyone adjusting the outline has to make the same change in two places and can easily miss one. Please have the outline drawing live in one place, with the two existing methods keeping their names and signatures. Both kinds of text must look exactly as they do today.

Both writeTextWithOutline and writeHeaderTextWithOutline do the same job. Each sets myOutlineSize to 2, copies a font style, gives the copy a white text colour, walks a square of offsets around posRec while skipping the centre, and finally draws the real text on top. The second method is in effect the first one typed again with a few values changed, so the outline rule for this screen is written down twice.

The real differences are few. The plain version copies systemmessagefont, uses alpha 1.0f, steps both loops by 2 and finishes with style. The header version copies systemmessagefontBig, uses alpha 0.35f, steps both loops by 1 and finishes with styleBig. Size, colour channels, loop bounds and the centre test are the same in both. That gives four values to pass in besides the text and the rectangle, and nothing that needs a branch.

I therefore want one private method, drawLabelWithOutline, that takes the text, the rectangle, the outline style, the text style, the alpha and the step. The two overrides become one call each. The plain version's loop can simply become the body of the shared method, since only its outline style, its alpha, its two step values and its final style have to turn into parameters. The header's loop then has no reason to exist. I still have to check that the statements inside both loops match, because the header's copy is the one that goes away: it shifts x by i2 and y by k2, keeps width and height, and draws with the recoloured style.

Another way would be to let one override call the other, but neither is a special case of the other: the styles and the spacing both differ, and the signatures have no room for them. Adding optional parameters to the overrides is no better, because both are declared as override and must match the base class. Moving the loop up into that base class might help other screens too, but it reaches beyond this screen, and other screens probably have their own variations that would need checking first. A private method here solves the duplication at hand and leaves that door open.

I pass the alpha instead of a whole Color because both versions use 1.0f for red, green and blue. White is thus part of the rule, and only the strength varies. The outline size stays a local of 2 for the same reason: both versions agree on it, and a parameter that always receives the same value would only make the calls longer to read.

Take a rectangle at x 100, y 50, 210 wide and 100 high. Under the present plain version the offsets on each axis are -2, 0 and 2, so the copies sit at x 98, 100 or 102 and y 48, 50 or 52. Without the centre that makes eight opaque copies, followed by the text at 100, 50 in style. With the shared method and a step of 2.0f, the loops visit the same offsets in the same order, from 98, 48 to 102, 52, and the text still comes last.

For the header with the same rectangle, the offsets are -2, -1, 0, 1 and 2 on each axis. That is 25 positions, 24 once the centre is skipped, each at alpha 0.35, followed by the text in styleBig. A step of 1.0f gives those same 24 positions. Order and count matter more here than in the plain case, because faint copies that overlap build up on each other: a doubled or missing pass would change how strong the outline looks. The i2 loop stays the outer one and k2 the inner one, so the drawing order holds.

The step being a float deserves a moment's thought, since the centre is skipped by comparing i2 and k2 with 0 exactly. Starting from -2 and adding 2 or 1 gives small whole numbers that a float holds exactly, so zero is hit precisely, just as now. A zero or negative step would never finish the loop, and a step such as 1.5 would pass over zero and so skip nothing. Only the two calls in this class can reach the method, and both pass good values, so I state the requirement in its comment and add no runtime check.

The style is still copied before its colour is set. Writing textColor straight onto systemmessagefont or systemmessagefontBig would recolour a style that belongs to the screen, and the colour would remain after the call. Copying on each call does allocate, but that is what happens today, and caching it would be a separate decision with its own questions about when the copy goes stale.

For callers nothing moves. Both overrides keep their name, parameters and access, and the title scene, which creates this screen and assigns its bobModelGO, touches neither. A test should pin down the sequence of labels for each method: eight copies at alpha 1 and then the text, and 24 copies at alpha 0.35 and then the text, at the positions worked out above. As GUI.Label draws directly, the practical form is probably a comparison of the rendered screen before and after, looking closely at the edges of the header.

@@ -98,17 +98,33 @@
 	/// </summary>
 	public override void writeTextWithOutline(string textToWrite, Rect posRec)
 	{
+		drawLabelWithOutline(textToWrite, posRec, systemmessagefont, style, 1.0f, 2.0f);
+	}
+	
+	/// <summary>
+	/// Shared by both outline methods of this screen. Draws white copies of the text in
+	/// outlineBaseStyle at every offset from -2 to +2 per axis except the centre, then the text
+	/// itself in textStyle on top.
+	/// outlineAlpha is the opacity of each single copy; overlapping copies add up.
+	/// outlineStep is the distance between copies in pixels. It must be greater than 0, and it has
+	/// to divide 2 evenly so that the centre is hit and skipped.
+	/// </summary>
+	private void drawLabelWithOutline(string textToWrite, Rect posRec, GUIStyle outlineBaseStyle,
+		GUIStyle textStyle, float outlineAlpha, float outlineStep)
+	{
 		float myOutlineSize = 2;
+		
+		// Recolor a copy, so that the style of the screen itself keeps its own color.
 		GUIStyle myOutlineStyle;
-		myOutlineStyle = new GUIStyle(systemmessagefont);
-		myOutlineStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		myOutlineStyle = new GUIStyle(outlineBaseStyle);
+		myOutlineStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, outlineAlpha);
 		
 		
 		//border
-		for (float i2 = -myOutlineSize; i2<= myOutlineSize; i2 +=2)
+		for (float i2 = -myOutlineSize; i2<= myOutlineSize; i2 +=outlineStep)
 		{
 	
-			for (float k2= -myOutlineSize; k2<= myOutlineSize; k2+=2)
+			for (float k2= -myOutlineSize; k2<= myOutlineSize; k2+=outlineStep)
 			{
 				//don't repeat if x and y are 0
 				if ( (i2 != 0) || (k2 !=0) )
@@ -120,7 +136,7 @@
 			}		
 		}
 		
-		GUI.Label( posRec, textToWrite, style);
+		GUI.Label( posRec, textToWrite, textStyle);
 		
     }
 	
@@ -130,31 +146,7 @@
 	/// </summary>
 	public override void writeHeaderTextWithOutline(string textToWrite, Rect posRec)
 	{
-		float myOutlineSize = 2;
-		
-		
-		GUIStyle myOutlineStyle;
-		myOutlineStyle = new GUIStyle(systemmessagefontBig);
-		myOutlineStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
-		
-		
-		//border
-		for (float i2 = -myOutlineSize; i2<= myOutlineSize; i2 +=1)
-		{
-	
-			for (float k2= -myOutlineSize; k2<= myOutlineSize; k2+=1)
-			{
-				//don't repeat if x and y are 0
-				if ( (i2 != 0) || (k2 !=0) )
-				{
-					Rect outlineRec2 = new Rect(posRec.x + i2  , posRec.y + k2, posRec.width, posRec.height);
-					
-					GUI.Label( outlineRec2,textToWrite, myOutlineStyle);
-				}
-			}		
-		}
-		
-		GUI.Label( posRec, textToWrite, styleBig);
+		drawLabelWithOutline(textToWrite, posRec, systemmessagefontBig, styleBig, 0.35f, 1.0f);
 		
     }
 
